The tests read a slot's six displayed values (device, save time, level, coins, hints, skips) by hand-picking child indices in more than one place. The SetData test checks only three of the six values. Reading a slot's shown values should live in one place, and the autosave case should pin down every value it displays.

Today the save test builds the six displayed values of a slot inline. It takes `slot.GetChild(2)` and `slot.GetChild(3)` from the slot itself, then children 7 to 10 of `details`, which is `slot.GetChild(5)`. The autosave test repeats part of that child layout by hand: `GetChild(2)`, `GetChild(3)` and `GetChild(5).GetChild(10)`. The knowledge of which child shows which value is spread across tests. Because of that, the SetData test checks only the device text, the time and the skip count. A slip in the level, coins or hints field after an autosave would go unnoticed.

I want one static helper next to `Text` and `Empty` that returns the six texts in the same order as `SetData`'s arguments and as the `shown` array of the save test. The save test's loop then compares `shown` with that helper for `panel[0]`, and its local `Transform slot, details` declaration goes away. Nothing else in the loop uses those locals, because the empty-slot checks go through `other.transform`. I could instead turn the child indices into named constants, but the two tests always read the same six fields together, so an array-returning helper removes more repetition and keeps the order in one place.

The autosave test then compares the whole array. After `SetData("Phone", "t1", "1", "2", "3", "4")` followed by `SetData("Autosave", "t2", "5", "6", "7", "8")`, today's test asserts only "Phone", "t2" and "8". The new assertion expects { "Phone", "t2", "5", "6", "7", "8" }: the device text is kept and every other field comes from the second call. This follows from the ordering the save test already establishes, where the third to sixth arguments land on children 7 to 10. The "8" that today's test reads at child 10 is consistent with that.

No check is dropped. The save test still asserts the same six values per panel, in the same order. The empty-slot assertions stay as they are. The only behavioural difference is that the autosave test becomes stricter.

@@ -22,6 +22,11 @@
     }
     static string Text(Transform t) { return t.GetComponent<Text>().text; }
     static bool Empty(SaveLoadSlot s) { return s.transform.GetChild(1).gameObject.activeSelf; }
+    static string[] Shown(SaveLoadSlot s)
+    {
+        Transform slot = s.transform, details = slot.GetChild(5);
+        return new[] { Text(slot.GetChild(2)), Text(slot.GetChild(3)), Text(details.GetChild(7)), Text(details.GetChild(8)), Text(details.GetChild(9)), Text(details.GetChild(10)) };
+    }
     static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o); }
 
     // ---- 1. the game's PlayerPrefs key list ----
@@ -91,9 +96,8 @@
 
         foreach (SaveLoadSlot[] panel in Panels(g))
         {
-            Transform slot = panel[0].transform, details = slot.GetChild(5);
             Assert.False(Empty(panel[0]));
-            Assert.Equal(shown, new[] { Text(slot.GetChild(2)), Text(slot.GetChild(3)), Text(details.GetChild(7)), Text(details.GetChild(8)), Text(details.GetChild(9)), Text(details.GetChild(10)) });
+            Assert.Equal(shown, Shown(panel[0]));
             foreach (SaveLoadSlot other in panel.Skip(1))
             {
                 Assert.True(Empty(other));
@@ -272,9 +276,7 @@
         SaveLoadSlot slot = g.loadingScreen.loadSlotsLevelSettings[0];
         slot.SetData("Phone", "t1", "1", "2", "3", "4");
         slot.SetData("Autosave", "t2", "5", "6", "7", "8");
-        Assert.Equal("Phone", Text(slot.transform.GetChild(2)));
-        Assert.Equal("t2", Text(slot.transform.GetChild(3)));
-        Assert.Equal("8", Text(slot.transform.GetChild(5).GetChild(10)));
+        Assert.Equal(new[] { "Phone", "t2", "5", "6", "7", "8" }, Shown(slot));
     }
 
     // ---- 6. the saved-file count ----
